Once a one-click cleanup starts there is no way to stop it. It kills processes, deletes services and registry trees one after another, and the only exit is closing the window. Closing mid-run does not stop anything cleanly; the run keeps writing into a window that is going away. The option checkboxes also stay live during a run, so toggling one silently changes which later stages run. I want a stop control for the running cleanup. The item being processed should finish, the remaining items and stages should be skipped, and the summary and saved report should say the run was stopped. Closing the window during a run should act as a stop and close once the summary is written. The options should be locked while a run is active.

The run is one long synchronous method on the UI thread. The bGo click handler calls Run, and Run walks up to six stages. Each stage loops over scan results and performs the destructive action for each item: Process.Kill, DeleteService, RemoveStartup, ForceRemove, DeleteRegTree, DeleteUninstallEntry. Responsiveness comes only from the Application.DoEvents calls after each item, inside Write and inside Stage. Those calls pump the full message queue, so any click or close the user makes is delivered in the middle of Run.

Today nothing uses that. Disabling bGo stops a second run from starting, but no control can end the current one. If the user sees the log heading somewhere unwanted, say the hit list in stage 4 is bigger than expected, they have to let it finish. Their other choice is to close the window. That close is processed inside one of the DoEvents calls. The form then probably tears down its controls, and Run resumes and calls log.AppendText on a disposed RichTextBox. That likely throws out of a click handler, with no summary and no saved report.

There is a second, quieter hole in the same place. The six CheckBox controls stay enabled during a run, and Run reads cSvc.Checked, cReg.Checked and the others only when it reaches each stage. Unchecking cReg while stage 2 is running really does skip stage 5, and nothing in the log records that the user's choice changed mid-run.

So the change is about controlling a run that is already going. A stop request is honoured at item boundaries, the options are frozen while a run is active, and a close during a run becomes a stop. I do not want to move the work onto a background thread. The Kit helpers report through the shared _sink list and are flushed by FlushSink on the UI thread, and the whole form assumes a single thread. Threading would be a much larger and riskier rewrite. The DoEvents pumping is already there, so a flag set by a button click is seen at the next item check.

I add a stop button next to the export button, at x 400 on the same row as bGo and bReport, sized 150 by 46 like the export button and built with Kit.Theme.Btn and Kit.Theme.Panel2. It is disabled until a run starts. Its click goes to a small RequestStop method. RequestStop does nothing unless running is true and the button is still enabled. Otherwise it sets stopRequested, disables the button so a second click is a no-op, and writes one log line saying the current item will finish and the remaining steps are skipped.

The state lives in three fields next to bGo. running is true from the moment the confirmation is accepted until the summary has been written. stopRequested is reset at the start of every run. closeAfterRun records that the user tried to close. A SetRunning helper flips running, bGo, bStop and all six checkboxes together. That keeps the start and end of Run consistent and puts the option lock in one place. It replaces the existing bGo.Enabled = false at the start and bGo.Enabled = true at the end.

Each stage condition becomes the checkbox test plus !stopRequested, so a stage that has not begun is skipped entirely and prints no Stage header. Inside every stage loop the first statement is a break when stopRequested is set. That is the item boundary: the kill, delete or removal already in progress completes, and its FlushSink output still appears, before the loop ends. In the startup stage the break comes before the Risk filter, so a stop does not keep scanning through low-risk entries. The "未发现…" messages in stages 3, 4 and 5 depend on n being zero, and after a stop n can be zero only because the loop ended early. Those messages get an extra !stopRequested guard so a stopped stage does not claim there was nothing to clean. Stages 1 and 2 test the scan count itself, which stays accurate.

Stage 6 needs one more piece. The temp-file loop calls neither Write nor DoEvents, so a stop cannot arrive while it runs. If a stop was requested during the uninstall-entry loop, the temp cleanup is skipped rather than started. The summary line for that stage gets a note that temp files were not cleaned, because "释放 0 B" alone would be misleading. The flag cannot change between that check and the Write, since nothing pumps messages in between.

For closing, I handle FormClosing. When a run is active and the reason is CloseReason.UserClosing, the handler cancels the close, sets closeAfterRun and calls RequestStop. Other close reasons, such as a system shutdown, are not held back. I do not want this window to block Windows, and they keep today's behaviour. At the end of Run, after the summary and SaveLog, closeAfterRun makes Run call Close and return without AskReboot. The user asked for the window to go away, and the log already says locked files were registered for deletion on reboot. The second FormClosing sees running false and lets the close through.

The summary has to describe a stopped run honestly. I capture stopped into a local and disable bStop before the "步骤 7/7 汇总" Stage call. That call pumps messages, and a click arriving there would otherwise mark a fully finished run as stopped. The bar is forced to Maximum only for a run that was not stopped. A stopped run shows a "清理已停止" banner and a sentence saying the remaining items and steps were not executed, in place of "清理完成". The total line, the reboot note, the saved report and the export button behave as before. AskReboot still runs for a stopped run, because deletions already scheduled need it, but its message says stopped instead of finished. The completed-run texts stay character for character.

An example with all six boxes checked and stop clicked while the first of three services is being deleted: today that click does nothing and the run goes on through every stage. With the change, that service's stop, delete and schedule-delete complete and flush. The loop then breaks, stages 3 to 6 are skipped, and the summary calls Stage a third time. The bar reads 3 out of 7, the counter shows "进度 3/7", and the total is the processes killed in stage 1 plus 1 if that delete succeeded. With only cReg checked and no stop, the run behaves as it does today: Stage reaches 2/7 and the bar is forced to 7/7.

A few things are deliberately unchanged. _sinkPos is still never reset, so a stopped run's unflushed helper lines are shown at the start of the next run's first flush, just as today. The self-test path in Program8 does not touch the form, and its report stays the same. Constructing OneClickForm and showing it still works with the stop button disabled until a run starts. Existing callers only construct and show the form, so nothing outside it needs to change.

Tests should pin down a few things. A stop requested after the first item of a stage leaves later items unprocessed and skips every later stage. The checkboxes are disabled during a run and re-enabled afterwards. A user close during a run is cancelled once and then carried out after the report is saved. A run that is never stopped still ends with the "清理完成" banner and a full bar.

@@ -30,6 +30,25 @@
         CheckBox cProc, cSvc, cStart, cSoft, cReg, cDead;
         Button bGo;
         /// <summary>
+        /// Stops the current run at the next item boundary; enabled only while Run is executing,
+        /// and its click is delivered through the DoEvents calls inside Run.
+        /// </summary>
+        Button bStop;
+        /// <summary>
+        /// True from the moment Run passes the confirmation until the summary has been written.
+        /// </summary>
+        bool running = false;
+        /// <summary>
+        /// Set by the stop button or by a user close during a run; every stage loop checks it
+        /// before the next item, and stages not yet started are skipped once it is set.
+        /// </summary>
+        bool stopRequested = false;
+        /// <summary>
+        /// Set when the user closed the window during a run; Run closes the form itself after the
+        /// summary and report instead of asking for a reboot.
+        /// </summary>
+        bool closeAfterRun = false;
+        /// <summary>
         /// Number of Stage calls in the current run; Run resets it and Stage increments it.
         /// </summary>
         int stage = 0;
@@ -69,8 +88,8 @@
             cDead = Chk("清失效残留+临时垃圾", 782, 152, true);
 
             bGo = Kit.Theme.Btn(this, "开始一键清理", 22, 186, 200, 46, Kit.Theme.Accent);
-            // Run blocks this handler until all stages finish, and bGo is disabled meanwhile so
-            // DoEvents cannot start a second run.
+            // Run blocks this handler until all stages finish or a stop is honoured, and bGo is
+            // disabled meanwhile so DoEvents cannot start a second run.
             bGo.Click += delegate { Run(); };
             Button bReport = Kit.Theme.Btn(this, "导出清理报告", 236, 186, 150, 46, Kit.Theme.Panel2);
             bReport.Click += delegate
@@ -78,6 +97,13 @@
                 Kit.Sys.SaveLog("一键清理报告", log.Text);
                 MessageBox.Show(this, "已保存到：\r\n" + Kit.Sys.WorkDir, "已导出");
             };
+
+            bStop = Kit.Theme.Btn(this, "停止清理", 400, 186, 150, 46, Kit.Theme.Panel2);
+            bStop.Enabled = false;
+            bStop.Click += delegate { RequestStop(); };
+            // Closing the window mid-run would dispose the log while Run still writes to it, so a
+            // user close is turned into a stop and carried out after the summary.
+            FormClosing += CloseDuringRun;
 
             // Size-dependent bounds are recomputed on every resize; the constructor calls Layout
             // once so the first paint is correct.
@@ -126,14 +152,16 @@
                 return;
             }
 
-            bGo.Enabled = false;
+            SetRunning(true);
+            stopRequested = false;
+            closeAfterRun = false;
             stage = 0;
             bar.Value = 0;
             log.Clear();
 
             int total = 0;
 
-            if (cProc.Checked)
+            if (cProc.Checked && !stopRequested)
             {
                 Stage("步骤 1/7 结束流氓进程");
                 List<string[]> procs = Kit.RogueDb.ScanRogueProcesses();
@@ -141,6 +169,9 @@
                 // id.
                 foreach (string[] p in procs)
                 {
+                    // Every stage loop checks for a stop before the next item, so the item in
+                    // progress always finishes and nothing after it is touched.
+                    if (stopRequested) break;
                     try
                     {
                         // A process that has already exited or an unparsable id throws here; the
@@ -160,12 +191,13 @@
                 if (procs.Count == 0) Write("  · 未发现流氓进程在运行");
             }
 
-            if (cSvc.Checked)
+            if (cSvc.Checked && !stopRequested)
             {
                 Stage("步骤 2/7 停止并删除流氓服务/驱动");
                 List<Kit.SvcInfo> svcs = Kit.RogueDb.ScanRogueServices();
                 foreach (Kit.SvcInfo s in svcs)
                 {
+                    if (stopRequested) break;
                     Write("  ▶ " + s.Name + "（" + s.TypeText + "）");
                     Kit.Sys.StopService(s.Name, Log);
                     // Only a successful delete adds to the total; StopService's result is ignored
@@ -181,12 +213,13 @@
                 if (svcs.Count == 0) Write("  · 未发现流氓服务或驱动");
             }
 
-            if (cStart.Checked)
+            if (cStart.Checked && !stopRequested)
             {
                 Stage("步骤 3/7 清理流氓开机启动项");
                 int n = 0;
                 foreach (Kit.StartupItem it in Kit.RogueDb.ScanStartup())
                 {
+                    if (stopRequested) break;
                     // Only items with positive Risk are removed, e.g. Risk 0 is skipped and never
                     // counted.
                     if (it.Risk <= 0) continue;
@@ -194,16 +227,19 @@
                     FlushSink();
                     Application.DoEvents();
                 }
-                if (n == 0) Write("  · 未发现流氓启动项");
-            }
-
-            if (cSoft.Checked)
+                // After a stop n may be 0 only because the loop ended early, so "nothing found"
+                // is reported only for a stage that ran to the end.
+                if (n == 0 && !stopRequested) Write("  · 未发现流氓启动项");
+            }
+
+            if (cSoft.Checked && !stopRequested)
             {
                 Stage("步骤 4/7 强制卸载命中流氓软件");
                 List<Kit.UninstallEntry> all = Kit.RogueDb.ScanInstalled();
                 int n = 0;
                 foreach (Kit.UninstallEntry e in all)
                 {
+                    if (stopRequested) break;
                     if (!e.Hit) continue;
                     // Every hit increments n and total whatever ForceRemove does, so this count
                     // means attempts, unlike stages 2, 3 and 5.
@@ -212,28 +248,30 @@
                     FlushSink();
                     Application.DoEvents();
                 }
-                if (n == 0) Write("  · 未发现特征库内的流氓软件");
-            }
-
-            if (cReg.Checked)
+                if (n == 0 && !stopRequested) Write("  · 未发现特征库内的流氓软件");
+            }
+
+            if (cReg.Checked && !stopRequested)
             {
                 Stage("步骤 5/7 清理流氓厂商注册表根键");
                 int n = 0;
                 foreach (string[] root in Kit.RogueDb.ScanRogueRegRoots())
                 {
+                    if (stopRequested) break;
                     if (Kit.Sys.DeleteRegTree(root[0], root[1], root[2], Log)) { n++; total++; }
                     FlushSink();
                     Application.DoEvents();
                 }
-                if (n == 0) Write("  · 未发现残留厂商根键");
-            }
-
-            if (cDead.Checked)
+                if (n == 0 && !stopRequested) Write("  · 未发现残留厂商根键");
+            }
+
+            if (cDead.Checked && !stopRequested)
             {
                 Stage("步骤 6/7 清理失效卸载项与临时垃圾");
                 int n = 0;
                 foreach (Kit.UninstallEntry e in Kit.Sys.GetInstalled())
                 {
+                    if (stopRequested) break;
                     // An empty InstallLocation means no folder to check, so that entry is kept;
                     // only entries whose recorded folder is gone are deleted.
                     if (e.InstallLocation.Length > 0 && !Directory.Exists(e.InstallLocation))
@@ -242,38 +280,105 @@
                     Application.DoEvents();
                 }
                 long bytes = 0;
-                try
-                {
-                    string tmp = Path.GetTempPath();
-                    foreach (string f in Kit.Sys.ListFiles(tmp))
+                // The temp loop pumps no messages, so a stop cannot arrive inside it; a stop
+                // requested during the uninstall loop above skips it instead.
+                if (!stopRequested)
+                {
+                    try
                     {
-                        // sz is read before File.Delete and added only after the delete returns,
-                        // so locked or failed files add nothing to bytes.
-                        try { long sz = new FileInfo(f).Length; File.Delete(f); bytes += sz; }
-                        catch { }
+                        string tmp = Path.GetTempPath();
+                        foreach (string f in Kit.Sys.ListFiles(tmp))
+                        {
+                            // sz is read before File.Delete and added only after the delete
+                            // returns, so locked or failed files add nothing to bytes.
+                            try { long sz = new FileInfo(f).Length; File.Delete(f); bytes += sz; }
+                            catch { }
+                        }
                     }
-                }
-                catch { }
-                Write("  √ 失效卸载项清理 " + n + " 条，临时文件释放 " + Kit.Sys.SizeText(bytes));
+                    catch { }
+                }
+                Write("  √ 失效卸载项清理 " + n + " 条，临时文件释放 " + Kit.Sys.SizeText(bytes)
+                    + (stopRequested ? "（已停止，临时文件未清理）" : ""));
                 // Only removed uninstall entries count toward the total; temp files are reported
                 // as bytes alone.
                 total += n;
             }
 
+            // Captured and locked before the summary Stage call pumps messages, so a click that
+            // arrives after the last stage cannot mark a finished run as stopped.
+            bool stopped = stopRequested;
+            bStop.Enabled = false;
             Stage("步骤 7/7 汇总");
-            // Forces a full bar even when some stages were skipped; e.g. with only one box
-            // checked, Stage reaches 2/7 and this jumps to 7/7.
-            bar.Value = bar.Maximum;
+            // Forces a full bar when the run was not stopped, even if some stages were unchecked;
+            // e.g. with only one box checked, Stage reaches 2/7 and this jumps to 7/7. A stopped
+            // run keeps the bar where Stage left it.
+            if (!stopped) bar.Value = bar.Maximum;
             Write("");
-            Write("================ 清理完成 ================");
+            if (stopped)
+            {
+                Write("================ 清理已停止 ================");
+                Write("已按要求停止：停止时正在处理的项目已完成，其余项目与步骤未执行。");
+            }
+            else
+            {
+                Write("================ 清理完成 ================");
+            }
             Write("共处理 " + total + " 项。注册表备份与日志目录：" + Kit.Sys.WorkDir);
             Write("被占用的文件已登记重启删除，重启后自动消失。");
             Write("=========================================");
-            bGo.Enabled = true;
+            SetRunning(false);
             // The report is saved automatically here; the export button saves the same log text
             // again on demand.
             Kit.Sys.SaveLog("一键清理报告", log.Text);
-            Kit.Sys.AskReboot(this, "一键清理已结束，共处理 " + total + " 项。");
+            // A close requested during the run is carried out now that the log is written and
+            // saved; the reboot question is skipped because the window is going away.
+            if (closeAfterRun)
+            {
+                Close();
+                return;
+            }
+            if (stopped)
+                Kit.Sys.AskReboot(this, "一键清理已停止，共处理 " + total + " 项。");
+            else
+                Kit.Sys.AskReboot(this, "一键清理已结束，共处理 " + total + " 项。");
+        }
+
+        /// <summary>
+        /// Marks the current run to stop at the next item boundary. Does nothing when no run is
+        /// active or a stop has already been requested, since bStop is disabled then.
+        /// </summary>
+        void RequestStop()
+        {
+            if (!running || !bStop.Enabled) return;
+            stopRequested = true;
+            bStop.Enabled = false;
+            Write("  ‖ 已请求停止：当前项目处理完后中止，其余步骤跳过");
+        }
+
+        /// <summary>
+        /// Holds back a user close during a run and turns it into a stop; Run closes the form
+        /// after the summary. Other close reasons are not held back.
+        /// </summary>
+        void CloseDuringRun(object sender, FormClosingEventArgs e)
+        {
+            if (!running || e.CloseReason != CloseReason.UserClosing) return;
+            e.Cancel = true;
+            closeAfterRun = true;
+            RequestStop();
+        }
+
+        /// <summary>
+        /// Switches the controls between idle and running: bGo and the stage checkboxes are
+        /// locked during a run so DoEvents cannot start a second run or change which later
+        /// stages execute, and bStop is usable only while a run is active.
+        /// </summary>
+        void SetRunning(bool on)
+        {
+            running = on;
+            bGo.Enabled = !on;
+            bStop.Enabled = on;
+            foreach (CheckBox c in new CheckBox[] { cProc, cSvc, cStart, cSoft, cReg, cDead })
+                c.Enabled = !on;
         }
 
         void Stage(string text)
